The clear-folders request writes its folder list into the PUT body exactly as the caller hands it over. Null entries end up as JSON nulls, blank or padded ids go out unchanged, and an id given twice is sent twice. That asks the server to clear folders that cannot exist, or the same folder twice. A missing array turns into a body that is not a list at all. The body should carry only real folder ids, trimmed, each once, in the order they were first given. When nothing usable is left, it should be an empty list.

Today `FolderClearRequest` stores `FolderIDs` and `TimeStamp` exactly as they are passed, and the constructor comment says plainly that neither is checked. The PUT body comes from `PutData`, which returns `JsonWriter.Serialize(FolderIDs)` unchanged. Whatever the array holds goes to the server verbatim. That is the only place folder ids leave the object, since `URLParameters` carries just the timestamp. So the weakness sits in how the body is built.

A caller who builds the array from user input or from a looser source can easily produce entries the server has no chance of matching. A null slot becomes a JSON null. An empty or whitespace string becomes an id that names no folder. A value like " 34 " will probably not resolve either, and a folder picked twice is asked to be cleared twice. The per-folder results in `FolderClearResponse.Data` would then report errors that have nothing to do with the folders the user actually meant. If `FolderIDs` is null, the serializer probably writes the literal `null` rather than an array, which is not a list of folders at all.

I want the body to be clean no matter how the property was filled. There are two places the cleaning could happen: in the constructor, or when the body is written. `FolderIDs` has a public setter, so cleaning in the constructor would miss any later assignment. It would also silently change what a caller reads back from the property. Cleaning at serialization time covers both paths and leaves the stored array exactly as the caller gave it. So I'll add a private helper that `PutData` calls. The constructor comment, which currently just says nothing is checked, needs to say where the checking now happens. The property's doc comment should also say that blank entries and repeats are ignored in the body.

For the helper itself I'd rather not use `Distinct()` from the already-imported LINQ namespace. Its ordering is not a documented guarantee, and the comment on `PutData` promises the order given. Instead I'll walk the array once. The walk skips null or empty entries, trims the rest, drops anything that is empty after trimming, and uses a `HashSet<string>` to keep only the first occurrence of each id. Survivors go into a `List<string>` that becomes the returned array. Both collection types come from `System.Collections.Generic`, which the file already imports. A null `FolderIDs` yields an empty array, so the body is `[]` rather than a bare null.

Duplicates are compared after trimming and with ordinal, case-sensitive equality, which is the `HashSet<string>` default. Folder ids are numeric strings in practice, so case should not matter. I would still rather not fold ids that differ in more than whitespace. An array made entirely of blanks ends up as `[]`, the same as a null array. Whether the server treats an empty clear as a no-op or an error is its business. The request at least stays well-formed.

Take `{ "12", " 34 ", null, "12" }` as an example. Today the body is `["12"," 34 ",null,"12"]`. With the helper it becomes `["12","34"]`, in first-seen order. A plain `{ "12", "34" }` still gives `["12","34"]`, so well-behaved callers see no difference. A null array today probably serializes as `null`. Afterwards it becomes `[]`. That change is visible to a caller, so the task names it.

Nothing else in the request needs to move. `Method`, `RelativeURL` and the timestamp parameter stay as they are. The response type is untouched, and the constructor signature and public property names are unchanged, so existing construction code compiles and behaves the same. Tests should pin down the following: the exact body for the mixed example above; order preservation when a duplicate comes before a new id; an array of only whitespace and nulls giving `[]`; a null array giving `[]`; and that reading `FolderIDs` back after construction still returns the caller's original array, untrimmed and with its duplicates.

@@ -10,7 +10,8 @@
     public class FolderClearRequest : BaseRequest<FolderClearResponse>
     {
         /// <summary>
-        /// FolderIDs to clear.
+        /// FolderIDs to clear. Blank entries and repeated ids are left out of the request body,
+        /// and surrounding whitespace is trimmed.
         /// </summary>
         public string[] FolderIDs { get; set; }
 
@@ -27,7 +28,8 @@
         /// <param name="timestamp">The timestamp of this request.</param>
         public FolderClearRequest(string[] FolderIDs, string timestamp)
         {
-            // Both values are stored as given, and neither is checked for null or empty.
+            // Both values are stored as given. The folder ids are cleaned up when the body is
+            // written, so ids assigned to FolderIDs later are covered as well.
             this.FolderIDs = FolderIDs;
             this.TimeStamp = timestamp;
         }
@@ -71,10 +73,44 @@
         {
             get
             {
-                // Written as a JSON array of strings, one entry per folder, in the order given.
-                // Example: { "12", "34" } becomes ["12","34"].
-                return JsonWriter.Serialize(FolderIDs);
+                // Written as a JSON array of strings, one entry per distinct folder, in the order
+                // the folders first appear. Blank entries are skipped and whitespace is trimmed.
+                // Example: { "12", " 34 ", null, "12" } becomes ["12","34"].
+                return JsonWriter.Serialize(GetCleanFolderIDs());
             }
+        }
+
+        /// <summary>
+        /// Returns the folder ids that should be sent to the server: trimmed, without blank
+        /// entries and without duplicates, keeping the order of first appearance.
+        /// </summary>
+        /// <returns>The cleaned folder ids; an empty array if there are none.</returns>
+        private string[] GetCleanFolderIDs()
+        {
+            List<string> result = new List<string>();
+            if (FolderIDs == null)
+            {
+                return result.ToArray();
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in FolderIDs)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                string trimmed = id.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+
+            return result.ToArray();
         }
     }
 
